The profile can tell callers when AP will be completely recovered, but it has nothing comparable for battle passes. A screen or reminder that wants to show when passes are full again has to dig the cap and recharge interval out of the app config and redo the sum itself, which is easy to get wrong by one interval.

Let callers ask the profile for the battle pass cap, the time the next pass is due, and the server-based time at which passes are full. When passes are already full, the answer should be the current time. AP results and the recovery itself must not change.

GetApMaxServerTime answers one question for AP: at what server-based moment will the player be full. AppManager already calls it to get an end time. Battle passes recover on the same kind of timer, yet the profile offers no equivalent for them. UIGlobalNavigation runs both recovery checks, but it takes the AP time from GetNextBattleCostTime and the pass time straight from last_battlepass_check_time. The need is therefore a gap in what the class answers, and the recovery itself looks sound.

The sum is not quite obvious, which is the main reason to keep it here and not leave it to each screen. BattlePassTimeCommit works out total_add as the elapsed seconds divided by the interval, plus one. That plus one only makes sense if the stored check time is the moment the next pass is due, as opposed to the moment one was last granted. So the first missing pass arrives at the check time itself, and only the remaining ones each cost a full interval.

Take a player with 2 passes, a cap of 5, an interval of 1800 seconds and a next pass due in 600 seconds. Today the only route is to read the config and calculate by hand, and a caller who multiplies the three missing passes by 1800 arrives at 5400 seconds. The right answer is two intervals plus the 600 seconds still to wait, so 4200 seconds from now, and that is what GetBattlePassMaxServerTime is going to return.

The AP method already contains this formula: v is the shortage minus one, multiplied by the recharge time, with the whole seconds until the check time added on top. I could write it out a second time for passes, but two copies of an off-by-one-sensitive sum are likely to drift apart. I prefer a small private static helper, CalcFullRecoveryTime, that takes the shortage, the interval and the next due time. Below the cap, both public methods then differ only in where they get those three values.

AP must give exactly what it gives now. With energy 7, a cap of 10, an interval of 300 and a check time 120 seconds ahead, the present lines compute v as 2 and return now plus 720 seconds. Through the helper the shortage is 3, the rest is 2, and the result is again 720. I keep the cast of TotalSeconds to int inside the helper so that fractions are still cut off in the same way. The test against max_bc stays in the AP method, so the recharge time is still read only when something is missing, and a full player still gets last_energy_check_time back.

For passes I deliberately do not copy that last branch. Because of the plus one, a pass granted shortly after its due time probably leaves the check time pointing almost a whole interval ahead, even when that pass was the one that reached the cap. Returning the check time could then tell a caller that a full player is still waiting. The current TimeManager time is the honest answer for someone with 5 of 5 passes. I leave the AP method's own answer at the cap alone, since AppManager depends on it and changing it is a separate decision.

The helper also has to cope with a due time already in the past, when nobody has run the recovery check yet. With 2 of 5 passes, 1800 seconds per pass and a due time 600 seconds ago, the wait comes out negative and the result is 3600 minus 600, so 3000 seconds from now. If the check runs first, one pass is granted, the next is due in 1200 seconds, and one further interval gives 3000 again. As long as the check leaves passes missing, the forecast does not depend on that order. If enough time has passed to fill everything, the result lies in the past, which is truthful, as that is when the passes became full.

The cap and interval should come from one place for both the recovery and the forecast. I add battlepass_max as a public read-only property beside bc_max, since a display of remaining passes wants the maximum as well, and battlepass_interval as a private one. Both read the same appConfig fields BattlePassTimeCommit reads today, so its grants stay as they are and the local AppManager variable has no further use. Both carry JsonIgnore, because they are settings and not part of the player's data.

GetNextBattlePassTime is a thin accessor over last_battlepass_check_time, but it gives the value a name that says what it means, matching the AP side. The property remains available, so UIGlobalNavigation keeps working untouched. Unlike the AP forecast, the pass forecast needs no rank record, so it can be used before ApplyData has run, provided the app config is loaded.

A test should pin the 4200 second case, the player at the cap receiving the current time, and the overdue case giving the same moment before and after BattlePassTimeCommit. A shortage of exactly one is worth checking too, since the result must then be the due time itself, to the whole second. On the AP side, the 720 second example and the returned check time at the cap guard the shared calculation against a change in behaviour.

@@ -85,6 +85,14 @@
 		set { _server_time = value.Ticks; }
 	}
 
+	/// <summary>バトルパスの最大値</summary>
+	[JsonIgnore]	public int battlepass_max {
+		get { return Singleton<AppManager>.Instance.appConfig.battle_pass_max; }
+	}
+	/// <summary>バトルパスの回復間隔（秒）</summary>
+	[JsonIgnore]	int battlepass_interval {
+		get { return Singleton<AppManager>.Instance.appConfig.battle_pass_recharge_time; }
+	}
 	/// <summary>Apカウント計算用</summary>
 	[JsonIgnore]	public int bc_max {
 		get {
@@ -225,14 +233,12 @@
 	{
 		// Uses the same scheme as ApPointTimeCommit, but the cap and interval come from appConfig
 		// instead of the rank record, so it runs even before a rank is loaded.
-		AppManager appMgr = Singleton<AppManager>.Instance;
-
-		var max_battlepass = appMgr.appConfig.battle_pass_max;
+		int max_battlepass = this.battlepass_max;
 		if( this.battle_pass < max_battlepass ) {
 			var diff = Singleton<TimeManager>.Instance.Now.Subtract(this.last_battlepass_check_time);
 			if( diff.TotalSeconds > 0 ) {
 				// 回復分計算
-				int interval	= appMgr.appConfig.battle_pass_recharge_time;
+				int interval	= this.battlepass_interval;
 				int total_add	= (int)(diff.TotalSeconds / interval) + 1;
 				if( 0 < total_add ) {
 					this.battle_pass	+= total_add;
@@ -246,6 +252,14 @@
 		}
 	}
 
+	/// <summary>次のバトルパス回復時刻を取得</summary>
+	public System.DateTime GetNextBattlePassTime()
+	{
+		// As with AP, the stored check time is the moment the next pass is due. At the cap no
+		// pass is due, so the value is only meaningful below battlepass_max.
+		return this.last_battlepass_check_time;
+	}
+
 	/// <summary>チュートリアル完了済みかどうか</summary>
 	public bool		IsTutorialComplete()	{ return (7 <= this.tutorial_level); }
 
@@ -266,16 +280,38 @@
 		// 通常はメンテナンス前に全開しきる仕様と思うので気にしない
 		// 当面はAP最大値固定	for_version_upなら拡張可
 		if( this.last_energy < this.exportUserRank.max_bc ) {
-			// Reads exportUserRank without a null check, so ApplyData must have run. Example:
-			// energy 7, cap 10, interval 300, check time 120 s after now: v = 2 because the next
-			// point arrives at the check time itself, total_sec = 600 + 120 = 720, so AP is full
-			// at now + 720 s.
-			System.DateTime now	= Singleton<TimeManager>.Instance.Now;
-			var diff = this.last_energy_check_time.Subtract(now);
-			int v = this.exportUserRank.max_bc - this.last_energy - 1;
-			int total_sec = (v * Singleton<AppManager>.Instance.appConfig.ap_recharge_time) + (int)diff.TotalSeconds;
-			return now.AddSeconds( total_sec );
+			// Reads exportUserRank without a null check, so ApplyData must have run.
+			return CalcFullRecoveryTime(
+				this.exportUserRank.max_bc - this.last_energy,
+				Singleton<AppManager>.Instance.appConfig.ap_recharge_time,
+				this.last_energy_check_time );
 		}
 		return this.last_energy_check_time;
 	}
+
+	/// <summary>バトルパスが全回復する時刻を取得（サーバー基準）</summary>
+	public System.DateTime GetBattlePassMaxServerTime()
+	{
+		if( this.battle_pass < this.battlepass_max ) {
+			return CalcFullRecoveryTime(
+				this.battlepass_max - this.battle_pass,
+				this.battlepass_interval,
+				this.last_battlepass_check_time );
+		}
+		// Already full: the check time may still lie ahead of now, so it is not returned here.
+		return Singleton<TimeManager>.Instance.Now;
+	}
+
+	/// <summary>不足分がすべて回復する時刻を計算</summary>
+	static System.DateTime CalcFullRecoveryTime( int shortage, int interval, System.DateTime next_time )
+	{
+		// Example: shortage 3, interval 300, next_time 120 s after now: rest = 2 because the
+		// first point arrives at next_time itself, total_sec = 600 + 120 = 720, so the result is
+		// now + 720 s. A next_time in the past shortens the wait in the same way.
+		System.DateTime now	= Singleton<TimeManager>.Instance.Now;
+		var diff = next_time.Subtract(now);
+		int rest = shortage - 1;
+		int total_sec = (rest * interval) + (int)diff.TotalSeconds;
+		return now.AddSeconds( total_sec );
+	}
 }
